A GMM detach information element carries a detach type whose meaning depends on the message direction: the same value is a combined GPRS/IMSI detach uplink and an IMSI detach only downlink. Code that wants to know what a detach does must combine type and direction itself, or compare display texts, and it is easy to get wrong. Let consumers ask the element directly whether GPRS services are detached, whether the IMSI is detached and whether a re-attach is required, with the direction taken into account. Invalid elements and undefined types or directions must claim nothing. Existing values and texts stay unchanged.

The detach type on this element is one enumeration shared by both directions, and its member names say so: UplinkCombinedGprsImsiDetachDownlinkImsiDetach is one value with two meanings. The property that returns it converts the raw value and nothing more, and Direction is a separate property beside it. Neither tells a consumer what the detach actually does.

The only place where the two are brought together today is the display text. There is one dictionary per direction from detach type to string, both filled in the static constructor. That is good for showing the element to a person, but a consumer that counts detaches or follows the state of a mobile needs a fact to branch on, and comparing against a sentence such as "GMM Detach Downlink IMSI detach" is a fragile way to get one.

The mistake this invites is concrete. Take an element with the combined value in the downlink direction. Under the present lines the detach type reads UplinkCombinedGprsImsiDetachDownlinkImsiDetach, and code that looks for "combined" and forgets the direction concludes that GPRS services are gone. The downlink text for the same value speaks of an IMSI detach only, so that conclusion is wrong.

I want the element to answer in terms of effects. There are three that the shared names distinguish: GPRS services are detached, the IMSI is detached, and a re-attach is required. They are not mutually exclusive, since an uplink combined detach has the first two at once, so a flags enumeration, GmmDetachEffect, fits better than a plain list of outcomes.

An alternative is to split the shared enumeration into an uplink one and a downlink one. That would make each name honest, but GmmDetachTypeValue is defined elsewhere and other code probably depends on it, and consumers would still have to choose the right one by direction. Another alternative is a chain of conditions inside each new property. That would spread the direction logic over three places, and the three could drift apart.

Instead I follow the arrangement already used for the texts: one dictionary per direction, now from detach type to effect, filled right after the matching text dictionary in the static constructor. Text and effect for a direction then sit next to each other, so whoever changes one sees the other. The lookup lives in one private method, and the DetachEffect property exposes its result.

On top of that I provide IsGprsDetach, IsImsiDetach and IsReattachRequired, each testing one flag of DetachEffect. Most consumers want a single yes or no, and masking flags at every call site would be noise. The combined property stays public for anyone who wants to store the whole effect or switch on it.

The uplink mapping follows directly from the names and texts. A GPRS detach gives GprsDetach, an IMSI detach gives ImsiDetach, and the combined value gives both, which is 1 | 2 and so 3. No uplink type gets ReattachRequired, because the shared names attach the re-attach request only to the downlink half.

The downlink mapping needs a little more thought. The IMSI detach maps to ImsiDetach alone. Re-attach required maps to GprsDetach together with ReattachRequired, since the network is ending the GPRS attachment and asking for a new one. Re-attach not required maps to GprsDetach without the re-attach flag. Its text is "GMM Detach No action", which I read as no action expected from the mobile afterwards, not as nothing being detached; the enumeration name supports that reading. I leave that text alone.

With the new lines, the combined value in the downlink direction gives a DetachEffect of ImsiDetach, so IsGprsDetach is false and IsImsiDetach is true. The same value uplink gives true for both. The value UplinkImsiDetachDownlinkReattachNotRequired shows the reverse kind of trap: uplink it gives ImsiDetach only, downlink it gives GprsDetach only, and IsReattachRequired is false in both.

Some elements have no answer: an invalid one, one whose type is missing from the dictionary for its direction, and one whose direction is neither uplink nor downlink. All three give GmmDetachEffect.None. Because every entry in both dictionaries carries at least one flag, None can never be confused with a known detach, and a consumer can use it to tell "not determined" from "determined, no re-attach". The three boolean properties are then all false, and the comment on the enumeration spells this out so nobody reads a false IsReattachRequired alone as proof of anything.

I considered nullable booleans, to make the undetermined case visible in each property. That would push a null check onto every caller for a distinction that DetachEffect already offers, so I prefer plain booleans. I also considered throwing for an unknown type, but an undefined value in a decoded message is something to expect from a network, and a property that throws would be awkward in any loop over many elements.

Compatibility is simple, because nothing existing changes meaning. The detach type and Direction properties keep their getters, the text dictionaries keep their entries, and the new enumeration sits beside the element in the same namespace. The effect dictionaries are assigned once in the static constructor and only read afterwards, just like the text dictionaries, so they introduce no new concern for concurrent readers. One thing still to check is that the other part of this partial class, or its base, has no member with one of the new names.

A test should pin the full table: three detach types in two directions, six cases, each with its expected DetachEffect and the three booleans. The combined value downlink is the case that matters most, followed by the re-attach not required value downlink, where GprsDetach must be set and ReattachRequired must not. Beyond those, one case with a type outside the enumeration and one with an invalid element should both give None. A check that the display texts for the six pairs are as they are now would guard the constructor, since both kinds of mapping are filled there.

@@ -25,6 +25,8 @@
         // Mapping dictionaries
         private static Dictionary<GmmDetachTypeValue, string> m_gmmDetachTypeUplinkToString;
         private static Dictionary<GmmDetachTypeValue, string> m_gmmDetachTypeDownlinkToString;
+        private static Dictionary<GmmDetachTypeValue, GmmDetachEffect> m_gmmDetachTypeUplinkToEffect;
+        private static Dictionary<GmmDetachTypeValue, GmmDetachEffect> m_gmmDetachTypeDownlinkToEffect;
         #endregion
 
         #region ToString
@@ -85,6 +87,40 @@
             get { return (GmmDetachTypeValue)Enum.ToObject(typeof(GmmDetachTypeValue), Value); }
         }
 
+        //
+        // The effect of the detach, given both the detach type and the direction of the message.
+        // GmmDetachEffect.None is returned if the IE is invalid or if the detach type has no
+        // defined meaning in the direction.
+        //
+        public GmmDetachEffect DetachEffect
+        {
+            get { return ResolveDetachEffect(); }
+        }
+
+        //
+        // True if the mobile is detached from GPRS services.
+        //
+        public bool IsGprsDetach
+        {
+            get { return (DetachEffect & GmmDetachEffect.GprsDetach) != GmmDetachEffect.None; }
+        }
+
+        //
+        // True if the IMSI is detached.
+        //
+        public bool IsImsiDetach
+        {
+            get { return (DetachEffect & GmmDetachEffect.ImsiDetach) != GmmDetachEffect.None; }
+        }
+
+        //
+        // True if the network requires the mobile to attach again. Never true for uplink messages.
+        //
+        public bool IsReattachRequired
+        {
+            get { return (DetachEffect & GmmDetachEffect.ReattachRequired) != GmmDetachEffect.None; }
+        }
+
         public MessageDirection Direction
         {
             get { return (MessageDirection)Enum.ToObject(typeof(MessageDirection), m_IeDirection); }
@@ -93,6 +129,33 @@
         #endregion
 
         #region Private methods
+        //
+        // Looks up the effect of the detach type in the mapping for the message direction.
+        //
+        private GmmDetachEffect ResolveDetachEffect()
+        {
+            GmmDetachEffect effect = GmmDetachEffect.None;
+
+            if (IsValid())
+            {
+                if (m_IeDirection == MessageDirection.Uplink)
+                {
+                    if (m_gmmDetachTypeUplinkToEffect.TryGetValue(DetachType, out effect) == false)
+                    {
+                        effect = GmmDetachEffect.None;
+                    }
+                }
+                else if (m_IeDirection == MessageDirection.Downlink)
+                {
+                    if (m_gmmDetachTypeDownlinkToEffect.TryGetValue(DetachType, out effect) == false)
+                    {
+                        effect = GmmDetachEffect.None;
+                    }
+                }
+            }
+
+            return effect;
+        }
         #endregion
 
         #region Constructors
@@ -110,13 +173,47 @@
             gmmDetachTypeUplinkToString.Add(GmmDetachTypeValue.UplinkImsiDetachDownlinkReattachNotRequired, "GMM Detach Uplink IMSI detach downlink re-attach not required");
             m_gmmDetachTypeUplinkToString = gmmDetachTypeUplinkToString;
 
+            Dictionary<GmmDetachTypeValue, GmmDetachEffect> gmmDetachTypeUplinkToEffect = new Dictionary<GmmDetachTypeValue, GmmDetachEffect>();
+            gmmDetachTypeUplinkToEffect.Add(GmmDetachTypeValue.UplinkGprsDetachDownlinkReattachRequired, GmmDetachEffect.GprsDetach);
+            gmmDetachTypeUplinkToEffect.Add(GmmDetachTypeValue.UplinkCombinedGprsImsiDetachDownlinkImsiDetach, GmmDetachEffect.GprsDetach | GmmDetachEffect.ImsiDetach);
+            gmmDetachTypeUplinkToEffect.Add(GmmDetachTypeValue.UplinkImsiDetachDownlinkReattachNotRequired, GmmDetachEffect.ImsiDetach);
+            m_gmmDetachTypeUplinkToEffect = gmmDetachTypeUplinkToEffect;
+
             Dictionary<GmmDetachTypeValue, string> gmmDetachTypeDownlinkToString = new Dictionary<GmmDetachTypeValue, string>();
             gmmDetachTypeDownlinkToString.Add(GmmDetachTypeValue.UplinkGprsDetachDownlinkReattachRequired, "GMM Detach Downlink re-attach required");
             gmmDetachTypeDownlinkToString.Add(GmmDetachTypeValue.UplinkCombinedGprsImsiDetachDownlinkImsiDetach, "GMM Detach Downlink IMSI detach");
             gmmDetachTypeDownlinkToString.Add(GmmDetachTypeValue.UplinkImsiDetachDownlinkReattachNotRequired, "GMM Detach No action");
             m_gmmDetachTypeDownlinkToString = gmmDetachTypeDownlinkToString;
-        }
-        #endregion
+
+            Dictionary<GmmDetachTypeValue, GmmDetachEffect> gmmDetachTypeDownlinkToEffect = new Dictionary<GmmDetachTypeValue, GmmDetachEffect>();
+            gmmDetachTypeDownlinkToEffect.Add(GmmDetachTypeValue.UplinkGprsDetachDownlinkReattachRequired, GmmDetachEffect.GprsDetach | GmmDetachEffect.ReattachRequired);
+            gmmDetachTypeDownlinkToEffect.Add(GmmDetachTypeValue.UplinkCombinedGprsImsiDetachDownlinkImsiDetach, GmmDetachEffect.ImsiDetach);
+            gmmDetachTypeDownlinkToEffect.Add(GmmDetachTypeValue.UplinkImsiDetachDownlinkReattachNotRequired, GmmDetachEffect.GprsDetach);
+            m_gmmDetachTypeDownlinkToEffect = gmmDetachTypeDownlinkToEffect;
+        }
+        #endregion
+    }
+
+    //
+    // The effect of a GPRS detach once the direction of the message is taken into account.
+    //
+    // Every defined detach type has at least one effect, so None always means that the
+    // effect could not be determined.
+    //
+    [Flags]
+    public enum GmmDetachEffect
+    {
+        // The IE is invalid, or the detach type is not defined for the direction
+        None = 0,
+
+        // The mobile is detached from GPRS services
+        GprsDetach = 1,
+
+        // The IMSI is detached
+        ImsiDetach = 2,
+
+        // The network requires the mobile to attach again
+        ReattachRequired = 4
     }
 
     [Composer::ComposesInformationElement( InformationElementIdentity.GmmDetachType )]
